The subtotal-option dialog gives no diagnostic output. If the stored calculation method is something other than 0 or 1, it opens with neither option selected, and pressing OK then quietly stores "1". A menu ID with no matching menu row just gives a blank title, and a recalculation that fails or runs long leaves no mention of the form or setting involved. Please have the dialog write trace messages for these situations, and for the normal load, save and recalculation, so support can follow what happened. What it shows, stores and throws must stay the same.

The dialog reads an integer from `dataManager[FieldNameOfcalculationMethod].I` and checks one radio button for 0 and the other for 1. The comment there already admits that any other value leaves both unchecked. Nothing records that this happened, so someone looking at a dialog with no selection cannot tell which value came out of the data or which field it came from.

The OK handler makes this worse. It writes "0" only when the hidden-subtotal button is checked and "1" in every other state, including the one where neither button is checked. Take a stored value of 2. Under the present lines both comparisons are false, the dialog opens without a selection, and if the user simply presses OK the field becomes "1" and the forced recalculation runs with it. The original 2 is gone and nothing says it was ever there.

With the new lines the same input gives the same screen and the same stored "1", but leaves a trail. On load there is a warning that names the dialog type, the form, the unexpected value 2 and the field. On OK there is a second warning that neither option was selected and "1" will be stored, followed by an information message that "1" was stored and that the value was 2 on load. For an ordinary case, a stored 0 where the user picks the subtotal option, there are no warnings: one information message for the 0 read on load, one for storing "1" where it was 0, and one for the finished recalculation.

To report the earlier value at save time I keep it in a nullable field set in `OnLoad`. I could read the field through `dataManager` again just before writing, but that would add an access to shared data purely for the sake of a message. Remembering the number already read is cheaper and says exactly what the dialog based its selection on. The message therefore says "on load", which stays true if OK is pressed again after a failed recalculation. If nothing has been loaded, the value formats as empty text.

The title lookup has a similar gap. `SetFormTitle` selects `MainMenu` rows whose ID equals `formName` and falls back to an empty string when there are none. A blank title bar then looks like a cosmetic fault when the likely cause is a wrong form name or a missing menu row. I warn in that case with the ID that was searched for. If several rows match, the present code quietly uses the first, so I also warn with the count. The assignment to `Text` itself stays as it is.

The recalculation is the step most likely to be slow or to fail, since it hands over to code outside this dialog. I time it with a `Stopwatch` and trace the elapsed milliseconds on success. On failure I trace an error that carries the form name, the value just stored, the elapsed time and the full exception text, and then rethrow with a bare `throw`. The caller still receives the same exception object, so whatever handling exists further up should keep working. The save still happens before the recalculation, so after a failure the new value remains stored exactly as it does today, and the error message makes that state visible.

For the output I use `Trace` from `System.Diagnostics`. The application may have a logger of its own, but nothing in these lines points to one, and calling a guessed API would be worse than using the platform facility. `Trace` also lets a deployment choose its listeners through configuration without this class knowing about files or paths. The calls are compiled only when the `TRACE` symbol is defined, which is usual for both debug and release builds but should still be checked in the project settings.

An alternative would be to deal with the odd value directly, by selecting a default button or blocking OK until something is chosen. That changes what the user sees or what gets stored, and the right default is a product decision. The warnings first show whether such values occur in practice, so I leave the selection and the rule for what gets saved alone.

Each message starts with `GetType().Name`, because this is a base class and the concrete dialog is the useful name. I pass the form name, field name and values as format arguments instead of building them into the format string, so braces in any of them cannot break the formatting. The messages carry only those identifiers, the setting, a row count, timings and, on failure, the exception.

A test can attach a listener to `Trace.Listeners` and load the dialog with 0, 1 and 2. Only 2 should produce the load warning, and pressing OK from that state should store "1" with the second warning. A recalculation that throws should give one error message, let the same exception out and leave no completion message. A form name without a menu row should give a blank title plus the title warning.

@@ -4,9 +4,12 @@
  * dataManager and checks the matching radio button: 0 checks the hidden-subtotal option and 1
  * checks the subtotal option. OK writes "0" or "1" back and forces a recalculation for formName.
  * The help button and F1 both open the PDF help page.
+ * Trace messages record the value on load and on OK, an unexpected stored value, a missing or
+ * ambiguous menu title, and the duration or failure of the recalculation.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda;
 using Infragistics.Win;
@@ -20,6 +23,10 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.RadioButton radioButtonSubTotal;
 		private System.Windows.Forms.RadioButton radioButtonSubTotalHidden;
+
+		// The calculation method as read by OnLoad, kept for trace messages only. It is null until
+		// then.
+		private int? loadedCalculationMethod;
 
 		#region 生成、破棄
 
@@ -136,6 +143,17 @@
 				int calc = this.dataManager[FieldNameOfcalculationMethod].I;
 				radioButtonSubTotalHidden.Checked = calc == 0;
 				radioButtonSubTotal.Checked = calc == 1;
+
+				loadedCalculationMethod = calc;
+				if (calc == 0 || calc == 1) {
+					Trace.TraceInformation(
+						"{0}: form '{1}' loaded calculation method {2} from '{3}'.",
+						GetType().Name, formName, calc, FieldNameOfcalculationMethod);
+				} else {
+					Trace.TraceWarning(
+						"{0}: form '{1}' loaded unexpected calculation method {2} from '{3}'; neither option is selected.",
+						GetType().Name, formName, calc, FieldNameOfcalculationMethod);
+				}
 			}
 		}
 
@@ -147,14 +165,46 @@
 			// no row matches.
 			DataRow[] dr = dataManager.T.Tables["MainMenu"].Select(string.Format("ID = '{0}'", formName));
 			this.Text = dr.Length > 0 ? dr[0]["MEI"].ToString() : "";
+
+			if (dr.Length == 0) {
+				Trace.TraceWarning(
+					"{0}: no MainMenu row has ID '{1}'; the title is blank.",
+					GetType().Name, formName);
+			} else if (dr.Length > 1) {
+				Trace.TraceWarning(
+					"{0}: {2} MainMenu rows have ID '{1}'; the title comes from the first.",
+					GetType().Name, formName, dr.Length);
+			}
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e) {
 			// Any state other than the hidden option being checked is saved as "1", including
 			// neither button being checked.
-			this.dataManager[FieldNameOfcalculationMethod].SS = radioButtonSubTotalHidden.Checked ? "0" : "1";
+			string calc = radioButtonSubTotalHidden.Checked ? "0" : "1";
+			if (!radioButtonSubTotalHidden.Checked && !radioButtonSubTotal.Checked) {
+				Trace.TraceWarning(
+					"{0}: form '{1}' was confirmed with neither option selected; storing {2}.",
+					GetType().Name, formName, calc);
+			}
+			this.dataManager[FieldNameOfcalculationMethod].SS = calc;
+			Trace.TraceInformation(
+				"{0}: form '{1}' stored calculation method {2} in '{3}' (on load: {4}).",
+				GetType().Name, formName, calc, FieldNameOfcalculationMethod, loadedCalculationMethod);
+
 			// This runs after the value is stored, so the recalculation uses the new setting.
-			dataManager.ForcedInvokeCalculate(formName);
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			try {
+				dataManager.ForcedInvokeCalculate(formName);
+			} catch (Exception ex) {
+				// Only recorded here; the caller still receives the exception.
+				Trace.TraceError(
+					"{0}: recalculation of form '{1}' with calculation method {2} failed after {3} ms: {4}",
+					GetType().Name, formName, calc, stopwatch.ElapsedMilliseconds, ex);
+				throw;
+			}
+			Trace.TraceInformation(
+				"{0}: recalculation of form '{1}' finished in {2} ms.",
+				GetType().Name, formName, stopwatch.ElapsedMilliseconds);
 		}
 
 		private void buttonHelp_Click(object sender, EventArgs e) {
